While flying with the touch controls, the player goes down only for as long as a finger stays on the sneak button. A long descent ties up that finger, although on foot the same button works as a toggle.

Please offer an optional setting, off by default, where one tap starts the descent and the next tap ends it. Tapping jump, leaving fly mode or changing the setting should also end a descent in progress, so that nobody is left sinking. With the setting off, everything must behave as it does today.

Today the flying half of the sneak button is a plain relay. SneakButtonOnPress checks IsFlyMode and, if it is true, hands the state straight to OnSneakButtonPress, which raises SneakButtonPress with that same value. Whoever listens presumably treats true as "start going down" and false as "stop", so the length of the descent is exactly the length of the touch. The class comment says that sneak toggles are suppressed while flying, so the behaviour the button has on foot is not available in the air.

The need is for an alternative way to read the same presses, not for a new signal. SneakButtonPress already carries a start and a stop, and a listener that understands those two values needs nothing more. So I keep the event as it is and change only when each value is sent. The translation from touches to descent belongs in this view, because here the raw press and release are still distinguishable.

I add a public boolean, IsTapDescentEnabled, false unless somebody sets it. A constructor parameter is the other obvious route, but the program binds this class to IControlsView as a singleton for the creative and single-player creative game types, and an extra constructor argument would drag those bindings into a matter of player preference. A property can also change in the middle of a game, which is what a settings screen would want. That screen would have to reach the property on this class, since I leave ICreativeControlsView alone; extending the interface probably means touching its other implementers.

Take a quick tap while flying. Under the present lines the finger going down raises SneakButtonPress(true) and the finger lifting raises SneakButtonPress(false), so the player drops for an instant and stops. With the setting on, the finger going down raises true and the lift raises nothing, so the descent carries on. A second tap raises false as the finger goes down, and its lift is again silent. Two taps therefore give true, false, true, false today, and just true, false with the setting on.

To flip between the two I need to remember whether a descent is running, so there is a second field, _isDescending. SetDescending writes it and raises the event in one step, which keeps the memory and the last value sent from drifting apart. I record it in hold mode as well, even though hold mode does not need it for its own work. The reason is the moment when the setting changes under a finger.

Suppose the player is holding the button in hold mode and the setting is switched on. The listener has received true, and from then on the lift would be ignored, because tap mode disregards lifts. Without knowledge of the running descent the player would sink with no finger down. So the setter first calls EndDescent, which sends false if a descent is running, and only then stores the new value. Assigning the value that is already set returns early, so reapplying saved preferences does not interrupt anything.

The opposite switch, from tap to hold, uses the same path: the running descent is ended. If the finger from the starting tap happens to be still down, its lift then goes through hold mode and sends a second false. I accept that, since hold mode already forwards every lift it sees in flight, including one whose press came before flying began, so a listener has to cope with a false that has no matching true.

Leaving fly mode is the case that matters most. In tap mode nobody is touching the button, so no later lift will ever deliver the stop, and a press on foot does not reach the event either. The false branch of the IsFlyMode setter therefore ends a tapped descent before it restores the buttons. In hold mode I send nothing extra there, because listeners receive no such event today and the default has to stay as it is. I do clear _isDescending in both modes, so that an old hold cannot produce a stray stop later, when the setting is changed on foot.

Jump is the other natural way to say "stop going down". Both JoystickOnJumpButtonClicked and JumpButtonOnClick do nothing while flying today, so there is room for it: in flight each now calls EndTapDescent. That helper acts only when the setting is on, so a jump click during a held descent still has no effect. No jump click is raised in the air in either mode. The stop comes with the click rather than with the first touch of the button, so somebody who holds jump to climb probably has both directions active until the finger lifts; whether that is noticeable should be checked on a device.

EndDescent goes through SetDescending, which clears the field before the event is raised. If a listener responds to the stop by setting IsFlyMode to false, perhaps because it has decided that the player has landed, the nested call finds no descent running and sends nothing more. The order matters for that reason, and it costs nothing.

I leave the look of the button unchanged while a tapped descent runs. A highlighted icon might be pleasant, but it would need artwork or a colour that I have no basis for choosing, and the movement of the world already tells the player what is happening. It can follow separately if people want it.

Tests should pin the default first: with the setting untouched, a press and a lift in flight give true then false, and neither gives anything on foot. With the setting on, two full taps should give exactly true, false. From a running tapped descent, a jump click, IsFlyMode set to false and switching the setting off should each give a single false, and the next tap in flight and in tap mode should start with true again. The last one I want is the switch made during a hold, where false arrives at once and the later lift stays silent.

@@ -1,8 +1,9 @@
 /*
  * Adds a fly mode to the touch controls. The IsFlyMode setter swaps the jump and sneak button
  * positions and icons. While flying, jump clicks and sneak toggles are suppressed, and sneak press
- * and release are forwarded through SneakButtonPress instead. Fly button clicks only raise
- * FlyButtonClick and do not change IsFlyMode themselves.
+ * and release are forwarded through SneakButtonPress instead. With IsTapDescentEnabled set, one
+ * tap on sneak starts the descent and the next one ends it; a jump click or leaving fly mode ends
+ * it as well. Fly button clicks only raise FlyButtonClick and do not change IsFlyMode themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private readonly AnchorAbsolute _bottomButtonAnchors;
 		private readonly AnchorAbsolute _topButtonAnchors;
 		private bool _isFlyMode;
+		private bool _isTapDescentEnabled;
+		// The last state sent through SneakButtonPress during the current flight.
+		private bool _isDescending;
 
 		public CreativeTouchControlsView([Resource("Prefabs/View/Game/HUD/Controls", ScenePath = "UI Root/Game", DontCreateDuplicates = true)] TestableGameObject obj, IJoystick joystick, IUIRootInheritor uiRootInheritor,
 			ILocalizationService localizationService)
@@ -39,6 +43,25 @@
 			_bottomButtonAnchors = _jumpButtonWidget.GetAnchorsAbsolute();
 			FlyButton.Clicked += FlyButtonOnClick;
 			SneakButton.Pressed += SneakButtonOnPress;
+		}
+
+		/// <summary>
+		/// When true, a tap on the sneak button while flying starts the descent and the next tap ends it.
+		/// When false, the descent lasts as long as the button is held.
+		/// </summary>
+		public bool IsTapDescentEnabled
+		{
+			get { return _isTapDescentEnabled; }
+			set
+			{
+				if (_isTapDescentEnabled == value)
+					return;
+
+				// The release that would end a held descent is ignored in tap mode, and a tapped
+				// descent has no release to wait for, so neither may outlive the switch.
+				EndDescent();
+				_isTapDescentEnabled = value;
+			}
 		}
 
 		public bool IsFlyMode
@@ -67,6 +90,11 @@
 				}
 				else
 				{
+					// No finger release will end a tapped descent, so it is ended here. A held one
+					// is only forgotten, without an extra event.
+					EndTapDescent();
+					_isDescending = false;
+
 					JumpButton.Reset();
 					var sneakAnchors = SneakButton.Icon.GetAnchorsAbsolute().Absolute;
 					// Two of the sneak icon's absolute anchor values are applied to all four sides
@@ -100,12 +128,16 @@
 		{
 			if (!IsFlyMode)
 				OnJumpButtonClick();
+			else
+				EndTapDescent();
 		}
 
 		protected override void JumpButtonOnClick()
 		{
 			if (!IsFlyMode)
 				OnJumpButtonClick();
+			else
+				EndTapDescent();
 		}
 
 		protected override void SneakButtonOnClick()
@@ -117,8 +149,38 @@
 		protected virtual void SneakButtonOnPress(bool state)
 		{
 			// Outside fly mode, a press does nothing here.
-			if (IsFlyMode)
-				OnSneakButtonPress(state);
+			if (!IsFlyMode)
+				return;
+
+			if (_isTapDescentEnabled)
+			{
+				// Only the finger going down counts; lifting it leaves the descent as it is.
+				if (state)
+					SetDescending(!_isDescending);
+			}
+			else
+			{
+				SetDescending(state);
+			}
+		}
+
+		private void SetDescending(bool state)
+		{
+			// Stored before the event, so a listener that leaves fly mode does not end it twice.
+			_isDescending = state;
+			OnSneakButtonPress(state);
+		}
+
+		private void EndDescent()
+		{
+			if (_isDescending)
+				SetDescending(false);
+		}
+
+		private void EndTapDescent()
+		{
+			if (_isTapDescentEnabled)
+				EndDescent();
 		}
 
 		private void OnSneakButtonPress(bool state)
